Building a level's scenery in Scenery rests on two parallel tables that must stay in step by hand. The song names sit in one array indexed by level, and the controller type and builder sit in a switch. Levels 2 and 3 deliberately swap types, so this is easy to get wrong.

Build also returns nothing. A caller cannot get the controller it added, cannot tell how many levels exist, and cannot tell that an unknown level number quietly built nothing.

Each level should be defined in one place. Build should hand back what it built, or signal clearly that nothing was built.

Today Scenery keeps what it knows about a level in two separate structures. The private Songs array holds the five song names and is indexed by level number minus one. The switch in Build maps each level number to a controller type and a builder: Garage with Level1Controller, Party with Level3Controller, Club with Level2Controller, Techno with Level4Controller and Ibiza with Level5Controller. Controller reaches back into Songs with level - 1 to build the music path. Whoever adds a sixth level, or reorders one, has to touch the array and the switch and keep them aligned by position.

That alignment already carries a trap. Levels 2 and 3 swap controller types and builders because the controllers are named after scenes, not level numbers. The songs do not swap, so level 3 loads Lvl3_MarathonManTrack while running Level2Controller and the club builder. Nothing in the structure ties the song for level 3 to the club entry. The tie is only positional, and the comments have to explain it in four places.

The second gap is what Build gives back. It is void, so a caller that wants the controller it just added has to go looking for it on the root again. A caller also has no way to ask how many levels exist or whether a number is valid. A level outside 1 to 5 falls through the switch with no default and adds nothing, silently. The header comment says as much, but a caller only learns it by reading the source.

I want one table with one entry per level. Each entry binds the level's song, its controller type and its builder together. Build then becomes a lookup plus a range check. The entries are naturally delegates, one step per level that adds the controller, loads the music and runs the builder. A small generic helper, Entry<T>, takes the song and a builder typed as an action on T, and returns a function from root and level to LevelsController. Inside, it calls Controller<T> with the song and then the builder, and returns the controller.

Writing Entry<Level3Controller>("FiveCentsBack", Party) next to Entry<Level2Controller>("MarathonMan", Club) puts the swap in plain sight in a single list. The song for a level can no longer drift away from its builder.

I considered a small nested class holding the song, the controller type and the builder as fields. Nothing outside the step ever reads those fields again, so a plain array of delegates is enough. I also considered keeping the switch and only changing its return type. That would leave the Songs array and its positional coupling in place, which is half of what is wrong. The builders themselves stay exactly as they are: their signatures already take the concrete controller type, so they convert directly to System.Action<T> as method groups.

Controller changes from reading Songs[level - 1] to taking the song as a parameter. The level number is still needed for the "Lvl" + level part of the path, so it stays. The path it forms is identical: "Audio/Music/Lvl" + level + "_" + song + "Track". The comment about level 3 loading Lvl3_MarathonManTrack still holds, but it has to say the song comes from that level's entry rather than from Songs[2].

For callers, Build now returns LevelsController. The existing call in the Level scene, Scenery.Build(level, Kit.Obj("Level").transform), is an expression statement, so it compiles unchanged and simply discards the result. It builds exactly what it builds today. For a level with an entry, the result is the controller that was added to the root. For a level without one, Build adds nothing, as now, and returns null.

I also add Count, the number of entries, and Has(level), which is true when level is at least 1 and at most Count. Build uses Has itself, so the range rule is written once. Count is a get-only property written out in full, matching the file's plain style, which uses no expression-bodied members anywhere.

Take level 3 on a fresh root. Today the switch reaches case 3. It calls Controller<Level2Controller>, which loads "Audio/Music/Lvl3_MarathonManTrack" because Songs[2] is MarathonMan, and then Club adds the Fan button with its looping FanAnimation. Nothing comes back. Under the new lines, Has(3) is true and Entries[2] is the Level2Controller entry with song "MarathonMan". It adds the same component, loads the same clip and runs Club, and Build returns that Level2Controller.

Take level 6. Today no case matches, nothing is added and the call returns. Now Has(6) is false because 6 is greater than Count, which is 5. Build returns null before touching the root. Level 0 and negative numbers behave the same way, because the lower bound is checked too. Out-of-range numbers never reach an index into the table, so they cannot throw from Build.

The order of side effects inside a level does not change. The controller is added first, then levelAudio is assigned, then the builder runs and sets its own sounds and children. This matches the old Controller-then-builder call. A static initializer that refers to private static methods as method groups is fine in C#. The generic Entry<T> is called with explicit type arguments, so no inference is involved. I qualify System.Func and System.Action instead of adding a using for System. That keeps UnityEngine's Object and Random from becoming ambiguous, should the file ever use them.

The header comment needs rewriting. It currently says Build picks a subclass and a builder and that an out-of-range number matches no case. The doc comment on the table takes over the explanation of the 2/3 swap that used to sit inside the switch.

A test should pin down several things. Count is 5. Has is false for 0 and 6 and true for 1 and 5. Building level 2 returns a Level3Controller with a PartyLights child, and building level 3 returns a Level2Controller with a Fan child. The levelAudio lookup for each level uses the path with that level's number and song. Building level 6 returns null and leaves the root with no new components or children.

@@ -1,9 +1,11 @@
 /*
- * Builds each level's scenery under a given root. Build picks one LevelsController subclass and
- * one builder by level number. Controller adds that controller and loads its music, and each
- * builder adds buttons, sprites and animations as children of the controller's object. Sprite is
- * the shared leaf: an object with a SpriteRenderer, plus a Text when a label is given. A level
- * number outside 1 to 5 matches no case and adds nothing.
+ * Builds each level's scenery under a given root. Build looks the level number up in one table
+ * whose entry binds the level's song, its LevelsController subclass and its builder. Controller
+ * adds that controller and loads its music, and each builder adds buttons, sprites and
+ * animations as children of the controller's object. Sprite is the shared leaf: an object with a
+ * SpriteRenderer, plus a Text when a label is given. Build returns the controller it added. A
+ * level number outside 1 to Count has no entry: Build adds nothing and returns null, and Has
+ * tells a caller beforehand which numbers have scenery.
  */
 using Torvotor.DrumsRealGame.Game;
 using Torvotor.DrumsRealGame.Game.Levels;
@@ -21,40 +23,67 @@
     public static class Scenery
     {
         /// <summary>
-        /// Indexed by level number minus one, not by scene name.
-        /// </summary>
-        static readonly string[] Songs = { "AcousticRock", "FiveCentsBack", "MarathonMan", "KeepItReal", "BustinLooseWLead" };
-
-        public static void Build(int level, Transform root)
-        {
-            // Levels 2 and 3 swap types: level 2 gets Level3Controller and the party builder, and
-            // level 3 gets Level2Controller and the club builder.
-            switch (level)
-            {
-                case 1:
-                    Garage(Controller<Level1Controller>(root, level));
-                    break;
-                case 2:
-                    Party(Controller<Level3Controller>(root, level));
-                    break;
-                case 3:
-                    Club(Controller<Level2Controller>(root, level));
-                    break;
-                case 4:
-                    Techno(Controller<Level4Controller>(root, level));
-                    break;
-                case 5:
-                    Ibiza(Controller<Level5Controller>(root, level));
-                    break;
-            }
-        }
-
-        static T Controller<T>(Transform root, int level) where T : LevelsController
+        /// One entry per level, indexed by level number minus one, not by scene name. Each entry
+        /// binds the level's song to its controller type and builder, so the two cannot drift
+        /// apart. Levels 2 and 3 swap types: level 2 gets Level3Controller and the party builder,
+        /// and level 3 gets Level2Controller and the club builder.
+        /// </summary>
+        static readonly System.Func<Transform, int, LevelsController>[] Entries =
+        {
+            Entry<Level1Controller>("AcousticRock", Garage),
+            Entry<Level3Controller>("FiveCentsBack", Party),
+            Entry<Level2Controller>("MarathonMan", Club),
+            Entry<Level4Controller>("KeepItReal", Techno),
+            Entry<Level5Controller>("BustinLooseWLead", Ibiza),
+        };
+
+        /// <summary>
+        /// How many levels have scenery; level numbers run from 1 to this.
+        /// </summary>
+        public static int Count
+        {
+            get { return Entries.Length; }
+        }
+
+        /// <summary>
+        /// Whether Build has scenery for this level number.
+        /// </summary>
+        public static bool Has(int level)
+        {
+            return level >= 1 && level <= Entries.Length;
+        }
+
+        /// <summary>
+        /// Adds the level's controller and scenery under root and returns that controller, or
+        /// adds nothing and returns null when the level has no entry.
+        /// </summary>
+        public static LevelsController Build(int level, Transform root)
+        {
+            if (!Has(level))
+            {
+                return null;
+            }
+            return Entries[level - 1](root, level);
+        }
+
+        // Binds one level's song, controller type and builder into the step Build runs: add the
+        // controller, load its music, then build the scenery under it.
+        static System.Func<Transform, int, LevelsController> Entry<T>(string song, System.Action<T> builder) where T : LevelsController
+        {
+            return (root, level) =>
+            {
+                T controller = Controller<T>(root, level, song);
+                builder(controller);
+                return controller;
+            };
+        }
+
+        static T Controller<T>(Transform root, int level, string song) where T : LevelsController
         {
             T controller = root.gameObject.AddComponent<T>();
-            // For level 3 this loads Audio/Music/Lvl3_MarathonManTrack, since Songs[2] is
-            // MarathonMan.
-            controller.levelAudio = Resources.Load<AudioClip>("Audio/Music/Lvl" + level + "_" + Songs[level - 1] + "Track");
+            // For level 3 this loads Audio/Music/Lvl3_MarathonManTrack, since that level's entry
+            // names MarathonMan as its song.
+            controller.levelAudio = Resources.Load<AudioClip>("Audio/Music/Lvl" + level + "_" + song + "Track");
             return controller;
         }
 
